The onboarding tour only offers commands for moving on, skipping or finishing. Someone who clicks past a step too quickly cannot return to it from the tour. Let users go back one step at a time, with going back unavailable on the first step.

The tour exposes three commands to the view: NextCommand, SkipCommand and FinishCommand. None of them leads to an earlier guide. NavigateTo itself can already show any valid index, since it stores the value in _guideIndex and sets SelectGuideItem from _visibleGuides, but it is a method and not something a button can bind to as a command. The parent calls it with Guides.Page1, which presumably restarts the tour, and that is no help to a user who wants to reread just the last step.

I add a PreviousCommand, created lazily like its neighbours, whose action is NavigateTo(_guideIndex - 1). Going through NavigateTo keeps the index and the selected item in step and raises the property change the view already relies on. The lower bound matters: the indexer throws on -1, so the command needs a rule for the first guide. Silently ignoring the click would work, but a button that looks active and does nothing is awkward. I prefer a can-execute check of _guideIndex > 0, which lets a bound button disable itself.

That check only helps if the view hears about changes, so NavigateTo has to raise RaiseCanExecuteChanged after the item is set. Doing it there covers forward steps, backward steps and a jump from the parent alike, provided they all go through NavigateTo. The command field may still be null at that moment because it is created on first access, hence the null-conditional call; a command created later evaluates the current index anyway.

With _guideIndex at 3, no command here selects item 2 today; with the new one, executing it calls NavigateTo(2) and shows that item. At 0 CanExecute returns false, and after NavigateTo(1) it returns true. A test should pin down both cases, plus the CanExecuteChanged notification when stepping back from 1 to 0. The view still needs a button bound to the command before users see any difference.

@@ -27,6 +27,7 @@
         private int _guideIndex;
         private bool _isGuidesFinished;
         private IMvxCommand _nextCommand;
+        private IMvxCommand _previousCommand;
         private GuideItem _selectGuideItem;
         private ObservableCollection<RibbonButton> _selectRibbons;
         private IMvxCommand _skipCommand;
@@ -105,6 +106,8 @@
         /// </summary>
         public IMvxCommand NextCommand => _nextCommand ?? (_nextCommand = new MvxCommand(NextGuide));
 
+        public IMvxCommand PreviousCommand => _previousCommand ?? (_previousCommand = new MvxCommand(PreviousGuide, CanGoBack));
+
         public IMvxCommand SkipCommand => _skipCommand ?? (_skipCommand = new MvxCommand(SkipGuide));
 
         public IMvxCommand FinishCommand => _finishCommand ?? (_finishCommand = new MvxCommand(Finish));
@@ -151,6 +154,20 @@
             // The index must lie between 0 and the count minus one, or the list indexer throws;
             // setting SelectGuideItem raises a property change for the view.
             SelectGuideItem = _visibleGuides[_guideIndex];
+            // Still null until the view first asks for PreviousCommand, as in the constructor's
+            // call.
+            _previousCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanGoBack()
+        {
+            // The first guide has nothing before it.
+            return _guideIndex > 0;
+        }
+
+        private void PreviousGuide()
+        {
+            NavigateTo(_guideIndex - 1);
         }
 
         private void Launch()
